The ribbon click helper in the tests only checks that the last command the ribbon controller heard has the right caption. A command that runs twice per click, or already runs when the button is pressed rather than when it is let go, still passes. The helper should require that the click is heard exactly once, and only on release, as a user expects.

Right now `Click` hooks `ribbon.Manager.ItemClick` with a handler that overwrites a single `clicked` string with `e.Item.Caption`. It then raises OnMouseMove, OnMouseDown and OnMouseUp on the strip in turn and compares `clicked` with the caption. Because the variable is only ever overwritten, the check sees just the last notification. How many notifications came, and at which step of the gesture, is lost.

That hides two real faults. Take "Calculate". Suppose the controller hears it on OnMouseDown and again on OnMouseUp. Today `clicked` ends up as "Calculate" and the test passes, yet the user's one click runs the calculation twice. Now suppose the command fires on OnMouseDown only. It still passes today. For the user, though, pressing and then dragging off the button no longer cancels the command, and that is not how a button should behave.

I want to keep every notification in order, in a `List<string>` (so `System.Collections.Generic` joins the usings). After each raised event other than OnMouseUp, I assert that the list is still empty. The message names the caption and says it acts before the button is let go, so a failure points at the step. After the handler is detached, `Assert.Equal(new[] { caption }, heard)` requires exactly one notification, for this caption. In the first example above the list is already ["Calculate"] after OnMouseDown, and the empty-check there fails. In the second the empty-check after OnMouseDown fails. A correct command gives an empty list after the move and the press, then ["Calculate"], and it passes as before.

I considered a simple counter instead of a list. The list costs nothing extra, and when a click reaches the wrong command or several commands, xunit's sequence comparison shows every caption that was heard. I keep the empty-check inside the loop rather than recording the step at which each notification arrived. The loop already knows which event it just raised, so the check stays short. The handler is still removed in `finally`, so an assertion thrown mid-gesture leaves no stray subscription. The usability checks before the click are unchanged. A command that can't be used still fails there, which a caller probably relies on when it expects "Recommend" to be refused. "Split Equal" and "Calculate" should still pass unless they really misbehave. The comment above the handler now speaks of the commands the click reaches, in the plural, to match the list.

The edge to keep in mind is that the ItemClick event is the controller's view. If the program ever answers a press deliberately, for example with a menu that opens on pressing, this helper would refuse it. That is the right default for plain commands in this ribbon.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,17 +30,21 @@
             Assert.True(item.DisplayStyle != ToolStripItemDisplayStyle.Image && item.Width >= TextRenderer.MeasureText(caption, item.Font).Width, caption + " isn't shown");
             var point = new Point(item.Bounds.Left + item.Width / 2, item.Bounds.Top + item.Height / 2);
             Cursor.Position = strip.PointToScreen(point);
-            // The command the click reaches, as the program's ribbon controller hears of it.
-            string clicked = null;
-            DevExpress.XtraBars.ItemClickEventHandler heard = (s, e) => clicked = e.Item.Caption;
-            ribbon.Manager.ItemClick += heard;
+            // The commands the click reaches, in order, as the program's ribbon controller hears of them: one, once let go.
+            var heard = new List<string>();
+            DevExpress.XtraBars.ItemClickEventHandler hear = (s, e) => heard.Add(e.Item.Caption);
+            ribbon.Manager.ItemClick += hear;
             try
             {
                 foreach (var e in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
+                {
                     MainWindowTests.Raise(strip, e, new MouseEventArgs(e == "OnMouseMove" ? MouseButtons.None : MouseButtons.Left, 1, point.X, point.Y, 0));
+                    if (e != "OnMouseUp")
+                        Assert.True(heard.Count == 0, caption + " acts before the button is let go");
+                }
             }
-            finally { ribbon.Manager.ItemClick -= heard; }
-            Assert.Equal(caption, clicked);
+            finally { ribbon.Manager.ItemClick -= hear; }
+            Assert.Equal(new[] { caption }, heard);
         }
     }
 }
